The helper that collects what the alarm service receives decodes each network read on its own. If a multi-byte UTF-8 character is split across two reads, it turns into two replacement characters and the text comparisons fail for no real reason. The received text should decode correctly however the bytes are chunked.

Receive reads the accepted connection into a 4096-byte buffer. It appends Encoding.UTF8.GetString(buf, 0, n) for every chunk. Each call is stateless, so a chunk that ends partway through a multi-byte character is decoded as if those bytes were the whole input. Take "é", which is C3 A9. If one read ends with C3 and the next starts with A9, today the text gets U+FFFD from the first call and another U+FFFD from the second, where it should get "é". TCP gives no promise about where reads split. So any test whose alarm text holds non-ASCII characters can fail depending on timing, and the failure message would show garbage that the sender never produced.

The fix that fits the helper is one System.Text Decoder kept for the whole connection. It carries unfinished byte sequences from one GetChars call to the next. I decode into a char array sized with Encoding.UTF8.GetMaxCharCount(buf.Length), so a full buffer always fits. I append only the count that GetChars returns. Collecting all bytes in a MemoryStream and decoding once at the end would also work. But the loop condition counts closing Alarm tags in the decoded text before every read, so the text has to grow as the bytes arrive. The decoder keeps that structure and leaves the stop conditions as they are: count reached, Read returning 0, or the IOException from the 5 s timeout.

The tag counting is unaffected. "</Alarm>" is ASCII and is never held back by the decoder. When reading stops, bytes of an unfinished character may still sit in the decoder. I flush it with a final GetChars call with flush set to true, so those bytes show up as a replacement character instead of disappearing. The returned text then still reflects everything that arrived.

The existing assertions keep their meaning, because for pure ASCII input the new decoding gives the same characters as before. The comment above Receive should say that the text is decoded across read boundaries, and the loop comment stays true.

@@ -28,7 +28,7 @@
 		private const string Params = "<ParamList>(<Param Name=\"Port\" Value=\"20\"></Param>|<Param Name=\"Calranex\" Value=\"is the best !!\"></Param>){2}</ParamList>";
 
 		// Reads what arrives on one connection until `count` alarms have ended, it closes or
-		// nothing comes for 5 s.
+		// nothing comes for 5 s, and decodes it as UTF-8 across read boundaries.
 		private static Task<string> Receive(TcpListener listener, int count) => Task.Run(() =>
 		{
 			using (TcpClient client = listener.AcceptTcpClient())
@@ -36,12 +36,20 @@
 				client.ReceiveTimeout = 5000;
 				var text = new StringBuilder();
 				var buf = new byte[4096];
+				// One decoder serves the whole connection, so a multi-byte UTF-8 character whose
+				// bytes are split across two reads is kept until its last byte arrives instead of
+				// turning into two replacement characters.
+				Decoder decoder = Encoding.UTF8.GetDecoder();
+				var chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
 				// The loop counts closing Alarm tags before each read and stops once count are in,
 				// or when Read returns 0 because the sender closed. The 5 s ReceiveTimeout ends a
 				// stalled read with the IOException, which is caught so that the text so far is
 				// still returned.
-				try { for (int n; Regex.Matches(text.ToString(), "</Alarm>").Count < count && (n = client.GetStream().Read(buf, 0, buf.Length)) > 0;) text.Append(Encoding.UTF8.GetString(buf, 0, n)); }
+				try { for (int n; Regex.Matches(text.ToString(), "</Alarm>").Count < count && (n = client.GetStream().Read(buf, 0, buf.Length)) > 0;) text.Append(chars, 0, decoder.GetChars(buf, 0, n, chars, 0)); }
 				catch (IOException) { }
+				// Flushing the decoder turns bytes of a character left unfinished when reading
+				// stopped into a replacement character, so they still show in the returned text.
+				text.Append(chars, 0, decoder.GetChars(buf, 0, 0, chars, 0, true));
 				return text.ToString();
 			}
 		});
